The build-in animation never actually ends. Once every element has settled, the component keeps advancing its timer and rewriting every element's position, rotation and scale on every frame. Other scripts therefore cannot move the pieces afterwards, and nothing tells the rest of the scene that the build-in has completed. The animation should stop once every element has passed the end of its curves, leaving each at its final pose. Callers should be able to query or be notified when it has finished. A reset should replay it from the start, even when the element list is empty. Looping curves must keep playing as they do now.

Right now Update picks Rig or RigInvert depending on InvertAnimation. Both routines add Time.deltaTime to the shared Lerp timer and then write localPosition, localEulerAngles and localScale for every element. They sample each curve at Lerp divided by the element's startTime. There is no exit condition. Lerp grows without bound and the transforms are rewritten every frame for as long as the component is enabled. When the curves clamp after their last key, which is the default, those writes repeat the same final values forever. They add nothing except a guarantee that nobody else can touch those transforms. There is also no way to find out that the sequence is over, so any follow-up behaviour has to guess from timing.

The fix is to detect the end. Each element samples at t = Lerp / startTime. It has nothing left to do once t is at or past the time of the last key of every curve that drives it. The whole animation is done when that holds for every element. So each frame I compute one end time: the largest last-key time of CurveMoveTo, CurveRotateTo and CurveScaleTo. I compare every element's t against it. When all elements pass, the frame's writes have already evaluated the curves at or past their final keys, so the pose is exactly the resting pose the component would have kept rewriting anyway. I then mark the animation finished and stop touching the transforms.

Looping curves are the trap. If a curve's postWrapMode is Loop or PingPong, sampling past the last key keeps producing motion, and today that motion goes on forever. Stopping there would freeze a looping element mid-cycle and quietly change existing scenes. A small helper therefore returns infinity as the end time for such curves. No finite t reaches it, so a component with any looping curve never counts as finished and behaves exactly as before. A curve with no keys evaluates to a constant, so its end time is zero. A curve that merely clamps or plays once ends at its last key, and keys are kept sorted by time, so the last index holds the latest one.

The offsetTime comment already notes that 0 makes startTime infinite and pins every curve at time 0. Under the new rule, t stays 0, so the animation only counts as finished if the end time is 0 as well. In that case nothing would ever move anyway. Otherwise it keeps running exactly as today. A negative offsetTime gives a negative startTime and a negative t, which never reaches a non-negative end time either, so that case also keeps its present behaviour. I extend the comment to say so rather than adding a guard, because a guard would change what those settings do now.

Here is a concrete case. Take offsetTime 4, two elements, and all three curves running from a key at 0 to a key at 1 with clamping. The elements get startTime 0.25 and 0.5, and the end time is 1. Element 1 reaches t ≥ 1 once Lerp ≥ 0.25, and element 2 once Lerp ≥ 0.5. Today, at Lerp 3 both elements sit at MoveTo, RotateTo and ScaleTo and are still being rewritten, while Lerp keeps climbing. With the change, consider the first frame where Lerp ≥ 0.5. It writes the last-key pose for both elements, marks the animation finished and raises the notification. Every later frame returns early, so Lerp freezes and the transforms are left alone.

The second case adds a Loop post-wrap to CurveRotateTo. Its end time becomes infinity, so the overall end time is infinity, no element ever passes it, and the component rotates the pieces every frame as it always has. Nothing is raised.

For callers I expose a read-only finished flag and an event raised once when the animation completes. The event uses System.Action written out in full so that no new using directive is needed. A property with only a getter keeps outside code from forcing the state. The trackable handler already calls ResetAnimation, and that call keeps its signature, so it still compiles. The scene example that adds the component needs no change.

Rig and RigInvert are identical except that from and to are swapped. Adding the completion check to both copies would mean keeping them in sync forever. I fold them into one routine that takes the direction, picks the from and to vectors accordingly, and returns whether every element has passed the end. The timer increment moves up into Update, so the early return for a finished animation also stops the clock in one place. The lerp calls, the curves used and the startTime computation stay the same. The only difference is which pair of vectors goes first.

InvertAnimation is a public field and may be flipped while the component runs. Today flipping it simply switches direction with the same Lerp, so after a long run the elements jump straight to the other end. If the finished state ignored the flag, flipping it afterwards would do nothing, and that is a regression. So I remember which direction finished. When InvertAnimation no longer matches it, I clear the finished state. The next frame then runs with the old, large Lerp, snaps to the other end as it would today, and finishes again, raising the event for the new direction.

ResetAnimation needs two fixes to fit. First, it must clear the finished state, or a reset would put the elements back at rest and then never animate them again. That would be a real regression for the trackable handler, which presumably resets on every marker reacquisition. Second, Lerp is currently zeroed inside the per-element loop, and the comment there admits that an empty list leaves the timer running. With completion in play that matters more, so I zero Lerp and clear the flag before the loop and replace the comment. The per-element restore of MoveTo, RotateTo and ScaleTo stays unchanged.

An empty element list is an edge case worth deciding on purpose. With no elements, "every element has passed the end" is trivially true. The component therefore finishes on its first frame and raises the event once per reset. That seems right: a build-in with nothing to build is complete, and a listener waiting on it should not hang.

I also update the header comment. It currently says one shared timer advances each frame without qualification. It now has to say that the timer stops once every element has passed the last key of all three curves, that the elements are left at their end pose, that looping curves keep playing, and that a reset replays everything.

A test should pin down several things. With clamped 0-to-1 curves and offsetTime 4, the finish must happen on the first frame where Lerp reaches 0.5 and not earlier. The final transforms must equal MoveTo, RotateTo and ScaleTo, or the From vectors when inverted. After finishing, transforms changed externally must stay changed. A Loop or PingPong post-wrap on any one curve must prevent finishing. ResetAnimation must restart the sequence and raise the event again, including with an empty list. Flipping InvertAnimation after completion must snap to the opposite end and report completion again.

@@ -4,6 +4,10 @@
  * Scale goes uniformly from ScaleStart to ScaleEnd. Start also registers ResetAnimation for the
  * Marker_Reset message. Each frame one shared timer advances and every element is lerped along the
  * three curves: from offset to rest, or from rest to offset when InvertAnimation is set.
+ * Once every element has sampled past the last key of all three curves, the timer stops, the
+ * elements are left at their end pose and AnimationFinished is raised. A curve that loops or
+ * ping-pongs after its last key never ends, so such an animation keeps playing as before.
+ * ResetAnimation replays the animation from the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +40,13 @@
 	public bool InvertAnimation;
 	public List<MoveElement> Elements;
 	
+	// Set once every element has passed the end of all three curves; cleared by ResetAnimation.
+	bool Finished;
+	bool FinishedInverted;
+	
+	public bool IsFinished { get { return Finished; } }
+	public event System.Action AnimationFinished;
+	
 	void Start () {
 		
 
@@ -66,54 +77,76 @@
 	}
 	
 	void Update () {
-		if(!InvertAnimation){
-			Rig();
+		if(Finished && FinishedInverted != InvertAnimation){
+			// Flipping the direction after the end snaps to the other end on the next frame.
+			Finished = false;
 		}
 		
-		if(InvertAnimation){
-			RigInvert();
-		}		
+		if(Finished){
+			return;
+		}
+		
+		Lerp+=Time.deltaTime;
+		if(Rig(InvertAnimation)){
+			Finished = true;
+			FinishedInverted = InvertAnimation;
+			if(AnimationFinished != null){
+				AnimationFinished();
+			}
+		}
 	}
 	
-	void Rig(){
+	// Poses every element for the current timer and returns true once all of them have sampled
+	// past the end of every curve.
+	bool Rig(bool invert){
 		
-		Lerp+=Time.deltaTime;
+		float endTime = Mathf.Max(CurveEnd(CurveMoveTo), Mathf.Max(CurveEnd(CurveRotateTo), CurveEnd(CurveScaleTo)));
+		bool allDone = true;
 		foreach(MoveElement i in Elements){
 			
 			// With offsetTime 4, element 1 gets startTime 0.25 and element 2 gets 0.5. At Lerp 0.5
 			// they sample their curves at 2 and 1, so later elements lag behind. An offsetTime of
-			// 0 makes startTime infinite, and every curve stays at time 0.
+			// 0 makes startTime infinite, every curve stays at time 0, and the animation never
+			// finishes unless all curves end at time 0.
 			i.startTime = i.currentIndex/offsetTime;
+			float t = Lerp/i.startTime;
 			
-			i.ActiveElement.transform.localPosition = Vector3.Lerp(i.MoveFrom,i.MoveTo, CurveMoveTo.Evaluate(Lerp/i.startTime));
-			i.ActiveElement.transform.localEulerAngles = Vector3.Lerp(i.RotateFrom,i.RotateTo, CurveRotateTo.Evaluate(Lerp/i.startTime));
-			i.ActiveElement.transform.localScale = Vector3.Lerp(i.ScaleFrom,i.ScaleTo, CurveScaleTo.Evaluate(Lerp/i.startTime));
+			Vector3 moveFrom = invert ? i.MoveTo : i.MoveFrom;
+			Vector3 moveTo = invert ? i.MoveFrom : i.MoveTo;
+			Vector3 rotateFrom = invert ? i.RotateTo : i.RotateFrom;
+			Vector3 rotateTo = invert ? i.RotateFrom : i.RotateTo;
+			Vector3 scaleFrom = invert ? i.ScaleTo : i.ScaleFrom;
+			Vector3 scaleTo = invert ? i.ScaleFrom : i.ScaleTo;
 			
+			i.ActiveElement.transform.localPosition = Vector3.Lerp(moveFrom,moveTo, CurveMoveTo.Evaluate(t));
+			i.ActiveElement.transform.localEulerAngles = Vector3.Lerp(rotateFrom,rotateTo, CurveRotateTo.Evaluate(t));
+			i.ActiveElement.transform.localScale = Vector3.Lerp(scaleFrom,scaleTo, CurveScaleTo.Evaluate(t));
 			
+			if(!(t >= endTime)){
+				allDone = false;
+			}
 		}
+		return allDone;
 	}
 	
 	
-	void RigInvert(){
-		
-		Lerp+=Time.deltaTime;
-		foreach(MoveElement i in Elements){
-			
-			i.startTime = i.currentIndex/offsetTime;
-			
-			i.ActiveElement.transform.localPosition = Vector3.Lerp(i.MoveTo,i.MoveFrom, CurveMoveTo.Evaluate(Lerp/i.startTime));
-			i.ActiveElement.transform.localEulerAngles = Vector3.Lerp(i.RotateTo,i.RotateFrom, CurveRotateTo.Evaluate(Lerp/i.startTime));
-			i.ActiveElement.transform.localScale = Vector3.Lerp(i.ScaleTo,i.ScaleFrom, CurveScaleTo.Evaluate(Lerp/i.startTime));
-			
-			
+	// Time of the curve's last key, or infinity when the curve repeats after it and so never ends.
+	static float CurveEnd(AnimationCurve curve){
+		if(curve.postWrapMode == WrapMode.Loop || curve.postWrapMode == WrapMode.PingPong){
+			return Mathf.Infinity;
 		}
+		if(curve.length == 0){
+			return 0f;
+		}
+		return curve.keys[curve.length-1].time;
 	}
 	
 	
 	public void ResetAnimation(){
+		// The timer restarts and the animation plays again, even with an empty list.
+		Lerp = 0f;
+		Finished = false;
 		foreach(MoveElement i in Elements){
-			// The timer is reset inside the loop, so with an empty list it keeps running.
-			Lerp = 0f;
 			i.ActiveElement.transform.localPosition = i.MoveTo;
 			i.ActiveElement.transform.localEulerAngles = i.RotateTo;
 			i.ActiveElement.transform.localScale = i.ScaleTo;
